When a package has gone out and the service has answered, a failure while recording the outgoing request also throws away the handling of that answer: it is never processed, and the operator sees only a bare error text. A received answer should be processed even if the request could not be recorded. The error dialog should say which step failed, list both failures if both occur, and state when the package was sent and answered, so nobody takes a storage problem for an unsent package.

SendRequest finishes by doing two separate jobs in sequence: RequestProcessor.ProcessRequest_ByService records the outgoing package, then ResponseProcessor.ProcessResponseStandart handles what came back. Both sit in one try block whose single catch shows ex.GetRootMessage() in a dialog. The cause of the problem is that sharing. If the first call throws, control jumps straight to the catch and the second call never runs, even when responsePackage holds a real answer. The exchange with the service has already happened by then, so the answer is lost to processing because of an unrelated fault.

Take a package whose answer arrives, where recording then throws with the root message "timeout expired". Under the present lines ProcessResponseStandart is skipped and the dialog reads just "timeout expired". The operator cannot tell from it whether the package left at all, and may well send it again. Under the new lines the answer is still passed to ProcessResponseStandart, and the dialog has two lines: one naming the package and saying it was sent and answered, and one reading "Ошибка сохранения запроса: timeout expired". If processing the answer fails as well, a third line starts with "Ошибка обработки ответа".

I want each of the two steps guarded on its own, so I put the guarding in one small private method that runs a step, adds a labelled root message to a list on failure, and reports whether the step succeeded. Swapping the order of the two calls would be shorter, but it only moves the loss: a failing response step would then prevent the request from being recorded. It would also alter the order for every successful send, and response processing probably expects the request to be stored first. Keeping the order and isolating the failures avoids both.

The case without an answer needs care. responsePackage stays null when the service call throws, and probably also when allowSend is false. Today, if recording works, ProcessResponseStandart is still called with that null, and I keep that. If recording fails and there is no answer, today nothing further runs, and I keep that too, since there is nothing to rescue. The condition is therefore that the request was stored or the response is not null. The statement that the package was sent and answered depends on a non-null response alone, so it never appears for a package that got no answer.

Collecting messages and showing them once, after the try block, gives one dialog instead of two in a row. The outer catch remains for anything that fails outside the two steps, and it adds the root message to the same list without a label, so with no answer in hand that text reads as it does today. The method still returns the response and still does not let storage errors out to its callers. Its signature is untouched, so AisSender, which derives from this class, is unaffected.

One language detail shapes the code: packageToSend is a ref parameter, and C# does not allow a lambda to capture one. I copy it to a local before building the two steps. The method does not reassign the parameter, so both names refer to the same package.

One thing still has to be checked: how ProcessResponseStandart behaves when no stored request exists for the given idpackage. If it throws, the error simply joins the dialog, which is no worse than skipping it. Tests should pin down four cases: recording fails with an answer present, and the response step runs; recording fails with a null response, and it does not; both steps fail, and one dialog carries both labels in order; both succeed, and no dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Shared send path for all typed packages. It performs the service call, turns a thrown exception
  * into a stored failure reason, and records the outgoing package whether or not the call
- * succeeded.
+ * succeeded. Recording the request and processing the response fail independently: an answer
+ * that has been received is processed even when its request could not be recorded.
  */
 using EdExtensions;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public abstract class AisSenderBase: AisSenderBaseCreator
     {
+        // Runs one storing step. A failure is added to errors under the step title instead of
+        // being thrown, so that the next step can still run.
+        private static bool TryStoreStep(Action storeStep, string stepTitle, List<string> errors)
+        {
+            try
+            {
+                storeStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{stepTitle}: {ex.GetRootMessage()}");
+                return false;
+            }
+        }
+
         protected TA SendRequest<TQ, TA>(
             ref TQ packageToSend, Func<TQ, TA> sendFunc, Guid? psoRequestId, 
             int? psoId, int? psxId, List<int> sentElmIds, bool allowSend = true)
@@ -21,6 +38,7 @@
             where TA : abstractPackageResponse
         {
             var responsePackage = default(TA);
+            var storeErrors = new List<string>();
             SenderLogger.Write($"Отправка пакета {packageToSend.type} - {packageToSend.idpackage}...", nameof(SendRequest));
             try
             {
@@ -44,14 +62,28 @@
                         SenderLogger.Write($"Исключение при отправка пакета '{packageToSend.type}': {exc.Message}; {exc.GetRootMessage()}", nameof(SendRequest));
                     }
                 }
-                RequestProcessor.ProcessRequest_ByService(packageToSend, psoRequestId, psoId, psxId, sendDenyExceptionMsg, sentElmIds);
-                ResponseProcessor.ProcessResponseStandart(responsePackage, packageToSend.idpackage);
+                // A ref parameter cannot be captured by a lambda, hence the local copy.
+                var package = packageToSend;
+                var requestStored = TryStoreStep(
+                    () => RequestProcessor.ProcessRequest_ByService(package, psoRequestId, psoId, psxId, sendDenyExceptionMsg, sentElmIds),
+                    "Ошибка сохранения запроса", storeErrors);
+                // Without a stored request there is only something to process if an answer came.
+                if (requestStored || responsePackage != null)
+                    TryStoreStep(
+                        () => ResponseProcessor.ProcessResponseStandart(responsePackage, package.idpackage),
+                        "Ошибка обработки ответа", storeErrors);
             }
             catch (Exception ex)
             {
-                // Errors from recording or from response processing are shown in a dialog instead
-                // of being thrown, so callers only get the response, which may be null.
-                DialogFactory.ShowError(ex.GetRootMessage());
+                storeErrors.Add(ex.GetRootMessage());
+            }
+            // All errors are shown in one dialog instead of being thrown, so callers only get the
+            // response, which may be null.
+            if (storeErrors.Count > 0)
+            {
+                if (responsePackage != null)
+                    storeErrors.Insert(0, $"Пакет {packageToSend.type} - {packageToSend.idpackage} отправлен, ответ сервиса получен.");
+                DialogFactory.ShowError(string.Join(Environment.NewLine, storeErrors));
             }
             return responsePackage;
         }
